GameData knows when air time starts and ends, how long a program slot is and when the awards show runs, but it cannot say when a given slot starts or ends, which slot a clock time falls in, or which slots the awards show touches. Anyone who needs that must redo the arithmetic from the modifiers. The stored slot count is also not held to whole slots when the slot length does not divide the air time. GameData should answer these questions, count only whole slots, and refuse a slot length that rounds to less than one minute with a clear error.

Init already gathers everything that defines a broadcasting day. It has on_air_start and end_hour from the settings, it reads minutes_per_slot, and it stores a slot count in program_slots_per_day. What it exposes afterwards is thin: MinutesPerSlot and two calculators. There is no way to ask for the start of slot 3 or for the slot that contains 19:10, although all the inputs for the answer pass through this one method.

The cause is that the slot count is worked out inside a single SetModifier call and then forgotten by this class. The air start survives only inside OnAirDayCalculator and the modifier. Code that wants to place something in a slot has to fetch the modifiers again and repeat the multiplication and the offset. News, for example, takes its duration of one slot from MinutesPerSlot, so the slot length is already treated as game-wide data; the position of a slot belongs beside it.

The present calculation has a flaw of its own. It divides the air time in minutes by getModifierDefaultValue for minutes_per_slot, and nothing makes the result whole. That getter probably returns a floating-point value, since a separate rounding variant exists. With OnAirHour 18, OnAirDuration 6 and 50-minute slots, the stored count is then 7.2. A reader that rounds gets 7, but with 100-minute slots the quotient is 3.6, and rounding gives 4 slots where only 3 fit.

So the first decision is that a slot counts only if it fits completely before end_hour. I take MinutesPerSlot first, express the air start in minutes after midnight, and use integer division for the count. For 18 to 24 and 30 minutes, both the present and the new calculation give 12. For 50 minutes the new count is 7, and the last ten minutes of air time belong to no slot. The same whole number goes into program_slots_per_day, so the modifier and the new SlotsPerDay property cannot disagree.

Using the rounded slot length has one consequence I accept on purpose. If minutes_per_slot were 22.5, the present division would give 16 for six hours, while MinutesPerSlot is already rounded to a whole minute. The new count follows that rounded length. This is the better choice, because a count based on one length and a public slot length based on another describe two different days.

Integer division also needs a decision about a zero slot length. The present comment merely says that the length must not be zero; no check enforces it. I throw an InvalidOperationException naming minutes_per_slot when the rounded length is zero or negative. The alternative is to leave a bare division error, which says nothing about the setting to blame. A valid configuration never meets this check.

For the queries I keep the parameters simple. GetSlotStart and GetSlotEnd take a slot index and return a TimeData, built from whole hours and remaining minutes with the constructor already used here. GetSlotAt takes an hour and a minute instead of a TimeData, because I do not want to lean on accessors of that type that these lines never use. Slots count from zero, so slot 2 in the 30-minute example starts at 19:00 and ends at 19:30, and asking for 19:10 gives 70 / 30, which is slot 2.

An index outside the day and a time outside the day are different situations. A bad index is a caller's mistake, so it raises ArgumentOutOfRangeException. A time that lies off air is an ordinary question with an ordinary answer, so GetSlotAt returns NO_SLOT, which is -1. The end is exclusive: 24:00 in the 18 to 24 example is 360 minutes after air start, which equals 12 times 30, so it finds no slot, while 23:59 finds slot 11. In the 50-minute case 23:55 finds none either. A negative hour, or a minute outside 0 to 59, is not a clock time at all and also throws.

Air time may cross midnight, since end_hour is just the start plus the duration. With OnAirHour 20 and OnAirDuration 6, end_hour is 26. A clock time of 1:15 is then smaller than the air start, so GetSlotAt moves it forward by one day: 75 minus 1200 plus 1440 is 315, which is slot 10. Hour 25 with minute 15 leads to the same slot. A time before air start on a normal evening, such as 17:30 with 18 to 24, also moves forward and lands far beyond the last slot, so it correctly finds none. GetSlotStart(10) gives hour 25 for that late schedule, the same running hour count that the calculators get through end_hour; how TimeData displays such an hour still has to be checked.

The awards show needs an overlap test, because its boundaries need not fall on slot boundaries. With start_hour 17 and minutes 75 and 130 it runs from 18:15 to 19:10. On the 30-minute grid it touches slots 0, 1 and 2, even though it covers only slot 1 completely. IsAwardsShowSlot therefore asks whether a slot begins before the show ends and finishes after the show begins. A show ending exactly where a slot starts does not touch that slot. The method says nothing about whether a show takes place on a particular date.

AwardsShowStart and AwardsShowEnd keep adding a full hour and a number of minutes as two TimeData values. It would be tempting to build them from the new minute arithmetic too, but keeping the existing addition means their results cannot shift. Only the long modifier lookups move into small private properties, which the calculators and the overlap test share. Those properties read the modifiers live, so the awards show times are still recomputed on every read.

The slot grid itself is a snapshot, like MinutesPerSlot and the calculators. If the grid read the modifiers live, a later modifier change could move slot starts while MinutesPerSlot and OnAirDayCalculator stayed put. I keep the air start in a private field set together with the count, and the comments say which values are fixed by Init. A mechanism for rebuilding the day during a running game is a separate question, because a consumer such as ImageChart is handed the calculator object itself.

The simple instance deserves care, since the community tools and the client start with CreateInstance(true). Init does not run there, so both MinutesPerSlot and SlotsPerDay are zero. GetSlotAt compares the time with the total slot minutes before it divides, so a valid time yields NO_SLOT and not a division by zero. The three methods that take an index reject every index. Construction on that path needs no new data, and its comment gains a sentence about the absent slots.

Tests should pin the ordinary day first: 12 slots for 18 to 24 at 30 minutes, slot 0 starting at 18:00, slot 11 ending at hour 24, and program_slots_per_day equal to SlotsPerDay. Then the edges matter: 50-minute slots giving 7, 23:55 giving NO_SLOT, indices -1 and SlotsPerDay throwing, and 1:15 mapping to slot 10 on the 20 to 26 schedule. The awards example should report slots 0 to 2 and not 3. Finally, a zero slot length should fail in Init, and a simple instance should answer NO_SLOT for 18:00.

@@ -5,7 +5,10 @@
  * TechData modifiers and derives the slot count, the genre data and two day-time calculators from
  * them. Init relies on Game.Instance already holding its TechData. The simple path builds only a
  * zero GenreData, and the awards show times are recomputed from the modifiers on every read.
+ * Init also fixes the grid of program slots for the day. The slot methods translate between slot
+ * numbers and times on that grid and tell which slots the awards show touches.
  */
+using System;
 using Seltalia.Serialization;
 using Seltalia.Crazytv.GameSystem;
 using Seltalia.Crazytv.GameSystem.Network;
@@ -33,6 +36,14 @@
         private const string STRING_ID_AWARDS_SHOW_FILMLET_SERIES = "Awards_show_filmlet_series";
         private const string STRING_ID_AWARDS_SHOW_FILMLET_SHOW = "Awards_show_filmlet_show";
         private const string STRING_ID_AWARDS_SHOW_FILMLET_MOVIE = "Awards_show_filmlet_movie";
+
+        /// <summary>
+        /// Returned by GetSlotAt for a time that lies in no program slot.
+        /// </summary>
+        public const int NO_SLOT = -1;
+
+        private const int MINUTES_PER_HOUR = 60;
+        private const int HOURS_PER_DAY = 24;
 
         /// <summary>
         /// Backing field for Instance; it stays null until CreateInstance runs and is replaced on
@@ -62,7 +73,8 @@
         }
         /// <summary>
         /// With simpleVersion the instance gets only a zero GenreData and Init is not called, so
-        /// TechData, the calculators, MinutesPerSlot and the other tables stay null or 0.
+        /// TechData, the calculators, MinutesPerSlot, SlotsPerDay and the other tables stay null
+        /// or 0. Such an instance has no program slots, so GetSlotAt finds none for any time.
         /// </summary>
         public static void CreateInstance(bool simpleVersion)
         {
@@ -93,8 +105,7 @@
                 // Adds the awards show start minute to start_hour; the TimeData constructor
                 // carries minutes over 59 into hours, so start_hour 17 with 75 minutes yields
                 // 18:15.
-                return (new TimeData(TechData.getModifierDefaultValueRoundToInt(TechData.Modifier.start_hour), 0))
-                        + (new TimeData(0, TechData.getModifierDefaultValueRoundToInt(TechData.Modifier.awards_show_start_minute)));
+                return new TimeData(StartHour, 0) + new TimeData(0, AwardsShowStartMinute);
             }
         }
 
@@ -103,8 +114,7 @@
             get
             {
                 // Same sum with the end minute, e.g. start_hour 17 and 130 minutes give 19:10.
-                return (new TimeData(TechData.getModifierDefaultValueRoundToInt(TechData.Modifier.start_hour), 0))
-                                + (new TimeData(0, TechData.getModifierDefaultValueRoundToInt(TechData.Modifier.awards_show_end_minute)));
+                return new TimeData(StartHour, 0) + new TimeData(0, AwardsShowEndMinute);
             }
         }
 
@@ -127,7 +137,16 @@
         public DayTimeCalculator OnAirDayCalculator { get; private set; }
         public AIData AIData { get; private set; }
         public AuctionData AuctionData { get; private set; }
+        /// <summary>
+        /// Air start in minutes after midnight; Init sets it together with SlotsPerDay.
+        /// </summary>
+        private int onAirStartMinutes;
+
         public int MinutesPerSlot { get; private set; }
+        /// <summary>
+        /// Number of whole program slots that fit between air start and air end.
+        /// </summary>
+        public int SlotsPerDay { get; private set; }
         public int SignificantDigits { get; private set; }
 
 		/// <summary>
@@ -143,8 +162,8 @@
 
         /// <summary>
         /// Reads the string and episode-range constants and creates the data objects that need no
-        /// TechData; TechData, GenreData, MinutesPerSlot, SignificantDigits and both calculators
-        /// are set only by Init.
+        /// TechData; TechData, GenreData, MinutesPerSlot, SlotsPerDay, SignificantDigits and both
+        /// calculators are set only by Init.
         /// </summary>
         private GameData()
         {
@@ -191,14 +210,19 @@
             // Flags are stored as modifiers, with 1 for true and 0 for false.
             TechData.SetModifier(TechData.Modifier.daily_events_enabled, gameSettings.DailyEventsEnabled ? 1 : 0);
             TechData.SetModifier(TechData.Modifier.sabotage_allowed,        gameSettings.IsSabotageAllowed ? 1 : 0);
-            // Slots per day is the on-air span in minutes divided by the slot length, which must
-            // not be zero: end_hour 24, on_air_start 18 and 30-minute slots give 6 * 60 / 30 = 12.
+            // MinutesPerSlot, the slot grid and SignificantDigits are whole-number snapshots taken
+            // here; this class does not update them if the modifiers change later.
+            MinutesPerSlot = TechData.getModifierDefaultValueRoundToInt(TechData.Modifier.minutes_per_slot);
+            if (MinutesPerSlot <= 0)
+            {
+                throw new InvalidOperationException("The modifier minutes_per_slot must be at least 1, but it is " + MinutesPerSlot + ".");
+            }
+            // Only slots that fit completely into the air time count: end_hour 24, on_air_start 18
+            // and 30-minute slots give 6 * 60 / 30 = 12, while 50-minute slots give 7.
             // It reads the end_hour and on_air_start set just above, so it must stay after them.
-            TechData.SetModifier(TechData.Modifier.program_slots_per_day, (TechData.getModifierDefaultValue(TechData.Modifier.end_hour) - TechData.getModifierDefaultValue(TechData.Modifier.on_air_start)) * 60
-                / TechData.getModifierDefaultValue(TechData.Modifier.minutes_per_slot));
-            // MinutesPerSlot and SignificantDigits are rounded snapshots taken here; this class
-            // does not update them if the modifiers change later.
-            MinutesPerSlot = TechData.getModifierDefaultValueRoundToInt(TechData.Modifier.minutes_per_slot);
+            onAirStartMinutes = OnAirStartHour * MINUTES_PER_HOUR;
+            SlotsPerDay = (EndHour * MINUTES_PER_HOUR - onAirStartMinutes) / MinutesPerSlot;
+            TechData.SetModifier(TechData.Modifier.program_slots_per_day, SlotsPerDay);
             SignificantDigits = TechData.getModifierDefaultValueRoundToInt(TechData.Modifier.significant_digits);
 
             GenreData = new GenreData(TechData.getModifierDefaultValue(TechData.Modifier.mass_market_interest),
@@ -208,8 +232,89 @@
             // The work-day calculator spans start_hour to end_hour and the on-air calculator spans
             // on_air_start to end_hour, both on full hours; the two differ only in the third
             // constructor flag.
-            WorkDayCalculator = new DayTimeCalculator(new TimeData(TechData.getModifierDefaultValueRoundToInt(TechData.Modifier.start_hour), 0), new TimeData(TechData.getModifierDefaultValueRoundToInt(TechData.Modifier.end_hour), 0), false, true);
-            OnAirDayCalculator = new DayTimeCalculator(new TimeData(TechData.getModifierDefaultValueRoundToInt(TechData.Modifier.on_air_start), 0), new TimeData(TechData.getModifierDefaultValueRoundToInt(TechData.Modifier.end_hour), 0), true, true);
-        }
+            WorkDayCalculator = new DayTimeCalculator(new TimeData(StartHour, 0), new TimeData(EndHour, 0), false, true);
+            OnAirDayCalculator = new DayTimeCalculator(new TimeData(OnAirStartHour, 0), new TimeData(EndHour, 0), true, true);
+        }
+
+        /// <summary>
+        /// Returns the time at which a slot starts. Slot 0 starts at air start; slots after
+        /// midnight keep counting hours, so 1:00 of the next day is hour 25.
+        /// </summary>
+        public TimeData GetSlotStart(int slot)
+        {
+            return ToTimeData(GetSlotStartMinutes(slot));
+        }
+
+        /// <summary>
+        /// Returns the time at which a slot ends, which is the start of the slot after it.
+        /// </summary>
+        public TimeData GetSlotEnd(int slot)
+        {
+            return ToTimeData(GetSlotStartMinutes(slot) + MinutesPerSlot);
+        }
+
+        /// <summary>
+        /// Returns the slot that contains the given time, or NO_SLOT if the time is off air or in
+        /// a remainder of the air time that is too short for a slot.
+        /// </summary>
+        public int GetSlotAt(int hour, int minute)
+        {
+            if (hour < 0)
+            {
+                throw new ArgumentOutOfRangeException("hour");
+            }
+            if (minute < 0 || minute >= MINUTES_PER_HOUR)
+            {
+                throw new ArgumentOutOfRangeException("minute");
+            }
+
+            int minutesOnAir = hour * MINUTES_PER_HOUR + minute - onAirStartMinutes;
+            // A time before air start can only be on air as part of a day that runs past midnight.
+            if (minutesOnAir < 0)
+            {
+                minutesOnAir += HOURS_PER_DAY * MINUTES_PER_HOUR;
+            }
+
+            // Compared before dividing, because MinutesPerSlot is 0 in the simple version.
+            if (minutesOnAir >= SlotsPerDay * MinutesPerSlot)
+            {
+                return NO_SLOT;
+            }
+            return minutesOnAir / MinutesPerSlot;
+        }
+
+        /// <summary>
+        /// Tells whether the awards show time touches the slot, even if only for a part of it. It
+        /// does not tell whether an awards show takes place on a particular day.
+        /// </summary>
+        public bool IsAwardsShowSlot(int slot)
+        {
+            int slotStart = GetSlotStartMinutes(slot);
+            int showStart = StartHour * MINUTES_PER_HOUR + AwardsShowStartMinute;
+            int showEnd = StartHour * MINUTES_PER_HOUR + AwardsShowEndMinute;
+
+            return slotStart < showEnd && slotStart + MinutesPerSlot > showStart;
+        }
+
+        private int GetSlotStartMinutes(int slot)
+        {
+            if (slot < 0 || slot >= SlotsPerDay)
+            {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+            return onAirStartMinutes + slot * MinutesPerSlot;
+        }
+
+        private TimeData ToTimeData(int minutes)
+        {
+            return new TimeData(minutes / MINUTES_PER_HOUR, minutes % MINUTES_PER_HOUR);
+        }
+
+        // These read the modifiers on every access and are not snapshots.
+        private int StartHour { get { return TechData.getModifierDefaultValueRoundToInt(TechData.Modifier.start_hour); } }
+        private int OnAirStartHour { get { return TechData.getModifierDefaultValueRoundToInt(TechData.Modifier.on_air_start); } }
+        private int EndHour { get { return TechData.getModifierDefaultValueRoundToInt(TechData.Modifier.end_hour); } }
+        private int AwardsShowStartMinute { get { return TechData.getModifierDefaultValueRoundToInt(TechData.Modifier.awards_show_start_minute); } }
+        private int AwardsShowEndMinute { get { return TechData.getModifierDefaultValueRoundToInt(TechData.Modifier.awards_show_end_minute); } }
     }
 }
